Error snapshots and the snapshots taken for feedback contain only the live trace file. Once that file passes 15 MiB it rolls into the Archives folder, so a snapshot taken just after a roll holds a few lines and misses everything that led up to the failure. Snapshots should also carry the preceding trace of the same run, in chronological order and starting on a whole line. Combining the files must not push a snapshot past the existing 15 MiB limit. Entries from earlier runs must stay out, and a run that has never rolled should produce the same snapshot as today.

Both snapshot methods end in a plain `File.Copy` of `str`, the live trace file. `SnapshotToErrorLog` copies it to `archives.First()`, and `SnapShotToFile` copies it to `outputFile`. Neither looks at the files that the NLog target has already rolled away, although `CreateNlogLogger` configures exactly that with `ArchiveAboveSize` and an `ArchiveFileName` under `Archives`.

The consequence depends on timing. Suppose the live file has just rolled and now holds 2,000 bytes, while `.00.txt` holds 15,728,600 bytes. Today the snapshot is 2,000 bytes long, and the trace that explains the problem stays behind in the archive. A snapshot taken a moment before the roll would have held almost all of it.

This matters because snapshots are what people read afterwards. The feedback service calls `SnapShotToFile` with an empty file name, and the program's startup code also uses `SnapshotToErrorLog`. Neither caller has any reason to know about rolling, so the fix belongs inside these two methods, with their signatures and their single output file unchanged.

The simplest alternative is to copy every archive next to the snapshot. I reject it because `SnapShotToFile` returns one path, and a caller would have to learn about additional files. Joining all ten archives into one file is also poor: that is about 150 MiB per snapshot, and `SnapshotToErrorLog` keeps ten of them.

Instead I use the rolling size as a budget. The live file is taken whole, and only the space left below 15 MiB is filled from the archives. The combined size therefore stays within the limit that the live file already observes, apart from whatever is written while the copy runs. The number moves from the local `fifteenMiB` to a class constant, so that the target and the snapshots cannot drift apart.

In the example above, the budget is 15,728,640 minus 2,000, which is 15,726,640 bytes. The archive is 1,960 bytes longer than that, so I seek to offset 1,959 and read forward to the next newline. The snapshot then consists of nearly the whole archive followed by the 2,000 live bytes, and it remains at or below 15,728,640 bytes.

Starting one byte early is deliberate. If the byte before the cut is itself a newline, the line after it is complete and should be kept. Seeking exactly to the cut and then skipping to a newline would drop that line. A message that spans several lines can still lose its first lines, which I accept, because the file has no reliable marker for the start of a message.

With `ArchiveNumberingMode.Rolling`, index 0 is the newest archive. I walk upward from 0 while budget remains and insert each opened archive at the front of the list, so writing the list in order gives oldest first. One archive is normally enough, but not always. With a live file of 100 bytes and a `.00` of 15,728,000 bytes, 540 bytes are left, and those come from the end of `.01`.

Archives survive a restart, so an archive with the right name may belong to an earlier run. The layout prints only hours, minutes and seconds, so a reader could not tell such entries apart. I record the UTC time in `Initialize` before the logger is created and accept only archives whose last write is not older than that. The walk stops at the first archive that fails the test, because everything behind it is older still.

The same stop applies when an archive cannot be opened. Skipping it and continuing with an older one would leave a silent hole in the middle of the trace. A failure to read history should not cost the user the snapshot either, so `IOException` and `UnauthorizedAccessException` are traced and the snapshot goes ahead with what it has. Errors on the live file or the destination still reach the caller, as they do now.

The application keeps tracing during a snapshot, so every stream that is read is opened with `FileShare.ReadWrite | FileShare.Delete`. That lets the target go on writing and lets it rename a file that I am reading. A roll can still fall between opening the live file and opening `.00`, in which case both handles refer to the same file. That repeats only a short stretch, because a live file that is about to roll is normally almost full and leaves hardly any budget.

When no history applies, I keep calling `File.Copy` with the same overwrite behaviour as before. A run with a 4,000,000 byte live file and no archive therefore gives the same result as today. The joined case uses `FileMode.CreateNew` for the error log and `FileMode.Create` for the feedback file, which matches the two existing calls. One small difference remains: a joined snapshot carries its own write time, whereas `File.Copy` on Windows preserves the time of the source.

The archive path now has two users, the NLog target and the lookup, so both build on one stored stem. `ArchiveFileName` still comes out as the same string, and existing archives keep their names. If the stem has never been set, for instance because NLog loaded a configuration of its own, the lookup returns nothing and the plain copy is used.

Tests should work with small files in a temporary folder and pin down several things: the order of two archives and the live file, a cut in the middle of a line, and a cut exactly at a line start. They should also check that an archive dated before the start of the run is ignored, and that an unreadable `.00` leads to the live file alone rather than to a jump to `.01`. A last case should confirm that a live file at or above the limit is copied whole, without any history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Application-wide trace logger: Trace output is routed through an NLog listener into a single
-    /// rolling file target.
+    /// rolling file target. Snapshots join the live file with the end of the archives that the
+    /// current run has rolled.
     /// </summary>
     public class TraceLogger
     {
@@ -20,6 +22,16 @@
         private static bool isInitialized = false;
         private const int ErrorLogsToKeep = 10;
 
+        // 15 MiB = 15 * 1024 * 1024 = 15,728,640 bytes. The live file rolls above this size, and a
+        // snapshot adds archived trace to the live file only up to this size.
+        private const long MaxTraceFileBytes = 15L * 1024 * 1024;
+
+        // Path of the rolled archives without the ".{##}.txt" that numbers each of them.
+        private static string archivePathStem;
+
+        // Archives outlive the process, so this tells the archives of this run from older ones.
+        private static DateTime runStartedUtc;
+
         /// <summary>
         /// Repeat calls are ignored once the first call has completed; nothing here guards
         /// concurrent first calls.
@@ -31,6 +43,7 @@
                 return;
             }
 
+            runStartedUtc = DateTime.UtcNow;
             CreateNlogLogger();
 
             isInitialized = true;
@@ -55,7 +68,9 @@
 
         /// <summary>
         /// Keeps at most ErrorLogsToKeep (10) error snapshots: name.error.ext, then
-        /// name.error_1.ext through name.error_9.ext.
+        /// name.error_1.ext through name.error_9.ext. If the trace file has rolled during this run,
+        /// the new snapshot starts with the end of the rolled archives, as far as
+        /// MaxTraceFileBytes allows.
         /// </summary>
         public static void SnapshotToErrorLog()
         {
@@ -110,12 +125,13 @@
             // step 3: copy the current (from NLog programming) to archive[0];  
             Trace.Flush();
             // archives[0] is always free here, because step 2 has already moved it to _1.
-            File.Copy(str, archives.First());
+            CopyTraceWithHistory(str, archives.First(), false);
         }
 
         /// <summary>
         /// The target is deleted beforehand and then overwritten, so the copy always replaces any
-        /// earlier snapshot with the same name.
+        /// earlier snapshot with the same name. If the trace file has rolled during this run, the
+        /// snapshot starts with the end of the rolled archives, as far as MaxTraceFileBytes allows.
         /// </summary>
         public static string SnapShotToFile(string outputDir, string fileName = "")
         {
@@ -140,7 +156,7 @@
             }
 
             Trace.Flush();
-            File.Copy(str, outputFile, true);
+            CopyTraceWithHistory(str, outputFile, true);
 
             return outputFile;
         }
@@ -160,6 +176,122 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Writes the archived trace of this run, oldest first, and then the live file to the
+        /// destination. Without any archived trace to add, this is a plain file copy.
+        /// </summary>
+        private static void CopyTraceWithHistory(string source, string destination, bool overwrite)
+        {
+            using (var live = OpenForSharedRead(source))
+            {
+                var history = OpenHistory(MaxTraceFileBytes - live.Length);
+
+                if (history.Count == 0)
+                {
+                    File.Copy(source, destination, overwrite);
+                    return;
+                }
+
+                try
+                {
+                    var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+                    using (var output = new FileStream(destination, mode, FileAccess.Write))
+                    {
+                        foreach (var archive in history)
+                        {
+                            archive.CopyTo(output);
+                        }
+
+                        live.CopyTo(output);
+                    }
+                }
+                finally
+                {
+                    history.ForEach(archive => archive.Dispose());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens as many archives of this run as are needed to fill the budget (in bytes). The
+        /// result is ordered oldest first, and each stream stands where copying has to start.
+        /// </summary>
+        private static List<FileStream> OpenHistory(long budget)
+        {
+            var history = new List<FileStream>();
+
+            if (archivePathStem == null)
+            {
+                return history;
+            }
+
+            // .00 is the newest archive, so walk back in time from there.
+            for (var i = 0; i < ErrorLogsToKeep && budget > 0; i++)
+            {
+                var archive = OpenArchiveTail($"{archivePathStem}.{i:00}.txt", budget);
+
+                // Going on to an older archive would leave a hole in the trace.
+                if (archive == null)
+                {
+                    break;
+                }
+
+                budget -= archive.Length;
+                history.Insert(0, archive);
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Opens an archive, positioned so that at most maxBytes are left to read and reading starts
+        /// on a whole line. Returns null if the archive is missing, unreadable or from an older run.
+        /// </summary>
+        private static FileStream OpenArchiveTail(string path, long maxBytes)
+        {
+            FileStream archive = null;
+
+            try
+            {
+                if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < runStartedUtc)
+                {
+                    return null;
+                }
+
+                archive = OpenForSharedRead(path);
+
+                if (archive.Length > maxBytes)
+                {
+                    // start one byte early: if that byte ends a line, the next line is kept whole
+                    archive.Seek(-maxBytes - 1, SeekOrigin.End);
+
+                    int next;
+                    do
+                    {
+                        next = archive.ReadByte();
+                    }
+                    while (next != -1 && next != '\n');
+                }
+
+                return archive;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                archive?.Dispose();
+                WriteLine($"Error reading archived trace file \"{path}\":\r\n{ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// NLog may go on writing to the file, or roll it, while the returned stream is open.
+        /// </summary>
+        private static FileStream OpenForSharedRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         private static void CreateNlogLogger()
@@ -196,14 +328,14 @@
             Trace.Listeners.Add(traceInterceptor);
 
             var config = new LoggingConfiguration();
-            // 15 MiB = 15 * 1024 * 1024 = 15,728,640 bytes; above this size the file rolls into
-            // Archives as {filename}.00.txt, .01.txt and so on, keeping 10.
-            const long fifteenMiB = 15L * 1024 * 1024;
+            // Above MaxTraceFileBytes the file rolls into Archives as {filename}.00.txt (the newest),
+            // .01.txt and so on, keeping 10. Snapshots find the archives through the same stem.
+            archivePathStem = $"{directory}/Archives/{filename}";
 
             var fileTarget = new FileTarget
             {
-                ArchiveAboveSize = fifteenMiB,
-                ArchiveFileName = $"{directory}/Archives/{filename}" + ".{##}.txt",
+                ArchiveAboveSize = MaxTraceFileBytes,
+                ArchiveFileName = archivePathStem + ".{##}.txt",
                 ArchiveNumbering = ArchiveNumberingMode.Rolling,
                 Layout = @"${date:format=HH\:mm\:ss} ${message}",
                 AutoFlush = true,
